Opening the host ranking loads the week list twice: once when the view model is created, and again on the first selection event, although the tab has not changed. The second query is wasted and refills a list that is already loaded. Opening should query the week ranking only once. A week load that gets no answer must not count as loaded, so a later selection event can still fetch it.

The constructor calls UpdateList directly, while index stays at -1. The comment on that field says so outright: the constructor's load does not set it, so the first selection event loads even when tab 0 is selected. The selection handler skips a tab only if it equals the one it last loaded itself, so the constructor's load is invisible to it. A tab control probably raises a selection event when it first settles on its initial tab, which would make the duplicate query the normal case on opening. The list is probably emptied and filled again with the same entries, which can cost the viewer a flicker or a lost scroll position.

The smallest sound fix is to have the constructor record its load in the same field the handler uses. I prefer this to dropping the constructor's load and relying on the selection event. That would leave the week list empty in any view that raises no such event, and whether every view does still has to be checked. Taking the value from m_selIndex rather than writing a literal 0 keeps the recorded index tied to the tab being loaded.

Recording the load does have a cost. Today the redundant second query also acts as a second chance when the first one returns null. If index simply stayed at 0, a selection event arriving after a null answer would be skipped. So when the week branch gets no answer, it puts index back to -1. It does this only while index is still 0: if the viewer has already moved to the month tab, index is 1, and clearing it would make the next event on that tab query again for nothing. The assignment in the constructor has to come before UpdateList, because a call that finishes at once with null would otherwise have its reset overwritten.

For a normal opening with m_selIndex at 0, the present code has index at -1 when the first event arrives, so it queries again. With the new code index is 0 and the event is skipped. If the first answer is null, index returns to -1 and the next selection event loads the week list. If that null arrives after a switch to tab 1, index stays 1. One limit remains: an event that arrives while the first query is still running is skipped, and if that query then returns null, the list waits for another selection event. I accept that rather than add a pending-retry state. The reset also applies to later week loads, not just the first.

A test should count the week queries: one after construction plus a selection event on tab 0 with a good answer, and two when the first answer is null and the event follows it. It should also check that a late null week answer does not trigger another month query. The field's comment and the overview at the top both describe the old bookkeeping, so they need to change too.

@@ -2,7 +2,7 @@
  * Holds week, month and year host rankings in three observable lists and refills only the list
  * that matches the selected tab. Each refill queries the room pattern service with the anchor rank
  * type and the matching period flag. The constructor loads tab 0, and later tab changes reload
- * through the selection handler, which skips a tab equal to the one it last loaded. Clicking an
+ * through the selection handler, which skips a tab equal to the one last loaded. Clicking an
  * entry publishes a visiting-card event. Whether that event carries the entry's mask, or a
  * nobility window opens instead, depends on the viewer's room role and mask-rank privilege.
  */
@@ -63,12 +63,17 @@
         #endregion
 
         /// <summary>
-        /// Tab index last loaded by the selection handler. It starts at -1 and the constructor's
-        /// load does not set it, so the first selection event loads even when tab 0 is selected.
+        /// Tab index last loaded by the constructor or the selection handler. The constructor
+        /// records its own load, so the first selection event does not query tab 0 a second time.
+        /// It goes back to -1 when a week load gets no answer, so the next selection event tries
+        /// again.
         /// </summary>
         private int index = -1;
         public HostRankingViewModel()
         {
+            // Recorded before the load starts, because UpdateList resets it when no answer comes
+            // back.
+            index = m_selIndex;
             UpdateList();
         }
 
@@ -153,6 +158,12 @@
                         WeekList.Add(item);
                     }
                 }
+                else if (index == 0)
+                {
+                    // Without an answer the week tab does not count as loaded. If another tab was
+                    // loaded in the meantime, its index is kept.
+                    index = -1;
+                }
             }
             else if (m_selIndex == 1)
             {
